When a partner's passive skill goes up a level, its slot only swaps one "Lv" number for another, and that is easy to miss. Make a level gain visible. When a slot that is still on screen is refreshed with the same skill at a higher level, including a skill that has just been learned, its level label should swell briefly and settle back to its normal size. Opening the screen, showing a different skill in the slot, or refreshing at the same or a lower level should not trigger it. Labels, lock display and taps stay as they are, and existing callers need no changes.

Set currently treats every call as a fresh paint. It stores the slot id in _selectIndex, parses level, and picks either the required-level object or the current-level object. When the level goes from "3" to "4", the only visible result is that the text under _lvObj changes from "Lv 3" to "Lv 4". Nothing tells the player that this slot is the one that improved, because the item keeps no record of what it showed before.

The item is the right place for this. It receives the slot id, the skill id and the level in every Set call, and it owns the label that should move. The panel keeps a _preSelectVc and turns its highlight off, so it already leaves the visuals of a slot to the slot itself. Asking the panel to announce gains would mean a new call that every refresh path has to remember, whereas comparing against the last shown values works with the present Set signature.

So I remember the skill id and the parsed level from the last Set. A gain means that the slot id and the skill id both match and that the new level is greater than the remembered one. The skill id matters because an item can be reused: slot 1 going from one skill at level 2 to another skill at level 5 is a change of content and not a gain. If two partners share a skill in the same slot and the panel swaps them while the item stays active, the comparison cannot tell that from a level-up. I accept this, because Set receives nothing that identifies the partner.

The first Set after the item appears has nothing to compare with. I use -1 as the remembered level for that case and require the remembered level to be at least 0 before anything counts as a gain. Zero cannot play that role, because it already means "not learned", and going from "0" to "1" is the gain a player cares about most. OnDisable puts the value back to -1, so closing and reopening the screen does not celebrate an upgrade made elsewhere.

For the effect I scale the label with a coroutine. An Animator or a particle object would need new assets and prefab wiring, while _lvObj is already referenced. The scale factor follows half a sine wave over 0.35 seconds, so it starts at 1, reaches 1.4 halfway and returns to 1. Scaling the transform leaves the text alone, so the "Lv " format is unchanged. I advance the time with unscaledDeltaTime, so that the label still settles if the game sets the time scale to zero behind this screen.

Take an active item showing slot 2, skill 310, level "3", which then receives level "4" for the same slot and skill. Today the text becomes "Lv 4" and nothing else happens. With the change the text becomes "Lv 4" at the same moment, and because 4 is greater than the remembered 3, the label grows to 1.4 times its size and shrinks back. If the second call carries skill 311 instead, the text still becomes "Lv 4" and no pulse starts.

Now take level "0" with condLv 10, followed by level "1" for the same slot and skill. The first call shows "Lv 10" in _condlvObj, as it does now, and remembers 0. The second call hides _condlvObj and shows _lvObj with "Lv 1", and the pulse then starts. Starting it inside the branch that has just activated _lvObj means the animated object is always the one on display. A gain can never land in the zero branch, since the new level must be above a remembered level of at least 0.

Repeated calls need care. A panel may well refresh a slot twice after one upgrade, and the second call would carry the same level. If every Set stopped the running pulse, that second call would cut the effect off almost at once. I therefore stop it only when the slot, the skill or the level differs from what was shown. A further gain during a pulse does stop the old one, restores the label and starts again.

Restoring the size is the main risk. The resting scale is read just before a pulse starts, and any earlier pulse has been stopped and its scale put back by then, so a swollen size is never taken as the normal one. Deactivating the object ends its coroutines without running their last lines, so OnDisable restores the scale as well. StartCoroutine also fails on an inactive object, so I check isActiveAndEnabled first. A Set on a hidden item updates the label and skips the effect.

The existing contract stays intact. _selectIndex is still assigned before int.Parse runs, so non-numeric text throws at the same point with the same slot id stored. The string is now parsed once into a local, and the test against zero gives the same answer. One thing still has to be checked in the running game: if the panel rebuilds its items or toggles them off and on during a refresh, OnDisable clears the remembered level and no pulse appears.

A play mode test should pin down the cases that are easy to break. Going from "3" to "4" for the same slot and skill should enlarge the label and later return it exactly to its starting scale. A first Set, a changed skill id, an equal level and a lower level should never start a pulse. A repeated "4" should let a running pulse finish, and disabling the item halfway should leave the label at its resting scale.

@@ -2,8 +2,10 @@
  * Shows one partner passive skill slot. Set displays the current level, or the level needed when
  * the skill is not learned, along with the thumbnail and lock overlay, and wires a tap handler. A
  * tap reports the slot id and this item to PartnerPassiveInfoViewController, then highlights the
- * slot. SetSelectObj lets the other side turn the highlight on or off.
+ * slot. SetSelectObj lets the other side turn the highlight on or off. When a visible slot gets the
+ * same skill at a higher level, its level label pulses once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,18 +39,43 @@
 		[SerializeField]
 		private PartnerPassiveInfoViewController infoVc;
 
+		// Length of the level gain pulse, and the label's scale factor at its peak.
+		private const float GainPulseSeconds = 0.35f;
+		private const float GainPulseScale = 1.4f;
+
 		private int _selectIndex;
+
+		// What the last Set showed. A level of -1 means there is nothing to compare with.
+		private int _shownSkillId;
+		private int _shownLevel = -1;
+
+		private Coroutine _gainPulse;
+		private Vector3 _lvRestScale;
 
 
 		/// <summary>
 		/// level is a numeric string parsed with int.Parse, so non-numeric text throws. "0" shows
-		/// condLv as the required level instead of a current level.
+		/// condLv as the required level instead of a current level. A higher level for the same slot
+		/// and skill than the last call showed also pulses the level label.
 		/// </summary>
 		public void Set(int id, string level, int skillId, bool isUnlocked, int condLv)
 		{
+			bool isSameSkill = _selectIndex == id && _shownSkillId == skillId;
 			_selectIndex = id;
 
-			if(int.Parse(level) == 0)
+			int currentLevel = int.Parse(level);
+			bool isLevelGain = isSameSkill && _shownLevel >= 0 && currentLevel > _shownLevel;
+
+			// A repeated Set with the same values lets a running pulse finish.
+			if(!isSameSkill || currentLevel != _shownLevel)
+			{
+				StopGainPulse();
+			}
+
+			_shownSkillId = skillId;
+			_shownLevel = currentLevel;
+
+			if(currentLevel == 0)
 			{
 				_lvObj.SetActive(false);
 				_condlvObj.SetActive(true);
@@ -59,6 +86,13 @@
 				_lvObj.SetActive(true);
 				_condlvObj.SetActive(false);
 				_lvObj.GetComponentInChildren<Text>().text = "Lv " + level;
+
+				// Coroutines cannot start on an inactive object.
+				if(isLevelGain && isActiveAndEnabled)
+				{
+					_lvRestScale = _lvObj.transform.localScale;
+					_gainPulse = StartCoroutine(PlayGainPulse());
+				}
 			}
 
 			imageSkillThumbnail.spriteName = ResourceHelper.GetPartnerPassiveSkillName(skillId);
@@ -84,6 +118,41 @@
 		{
 			objectSelect.SetActive(isActive);
 		}
+
+		// A hidden item forgets its level, so showing it again is not taken for a gain.
+		private void OnDisable()
+		{
+			StopGainPulse();
+			_shownLevel = -1;
+		}
+
+		private void StopGainPulse()
+		{
+			if(_gainPulse == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_gainPulse);
+			_gainPulse = null;
+			_lvObj.transform.localScale = _lvRestScale;
+		}
+
+		private IEnumerator PlayGainPulse()
+		{
+			float elapsed = 0f;
+
+			while(elapsed < GainPulseSeconds)
+			{
+				float swell = Mathf.Sin(elapsed / GainPulseSeconds * Mathf.PI);
+				_lvObj.transform.localScale = _lvRestScale * Mathf.Lerp(1f, GainPulseScale, swell);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			_lvObj.transform.localScale = _lvRestScale;
+			_gainPulse = null;
+		}
 	}
 
 	public class PartnerPassiveInfoMaterialItemViewController : MonoBehaviour
